The plus and minus buttons on the thermostat profiles screen misbehave when the value they act on is not a usable temperature. Pressed before the profile has arrived, they step the -274 starting value, so the user sees a nonsense temperature or a made-up minimum. When a preset lies outside the allowed range, a press towards the range still leaves it outside, half a degree closer. Presses made before a profile has arrived should change nothing, and any later press should always end within the allowed range. Steps from ordinary in-range values must stay as they are.

Each of the ten click handlers does its own arithmetic. A plus handler asks whether the value plus 0.5 exceeds ThermostatActivity.MaxTemp, settles on MaxTemp if so, and otherwise adds the half degree. A minus handler does the same against MinTemp. That is right for a value already inside the range, but each handler checks only the limit it moves towards and silently assumes that the starting point is sensible.

The first case where that assumption fails is the time before any profile has arrived. The fields start at -274, and the comment above OnStart says that the values are filled in when the reply reaches OnStatus, not by the request itself. So there is a window in which the buttons already respond while hi, mid, night, away and antiFroze still hold a marker, not a temperature. On a slow connection that window is probably long enough to press something.

Take a plus press on the high preset in that window. Hi is -274, the sum is -273.5, that does not exceed MaxTemp, so Hi becomes -273.5. According to the comment on the fields, any value other than -274 counts as a change and writes the view text, so the user sees roughly absolute zero as a heating preset. With the new behaviour the same press hands back -274, the property sees no change, and the view is left alone.

A minus press in the same window is less absurd but more misleading. The sum is -274.5, which is below MinTemp, so the value jumps to MinTemp. Supposing for illustration that MinTemp is 5, the screen now shows a believable preset that nobody chose and that did not come from the device. The reply then probably overwrites it, so the press is lost as well. Under the new rule this press also changes nothing.

The second case is a preset that arrives outside the allowed range. I cannot assume that the device only ever holds values within MinTemp and MaxTemp; another tool or a different configuration could have set them. Suppose the limits are 5 and 30 and the stored value is 2. A plus press now gives 2.5, because only the upper limit is examined, and it takes six presses to reach 5. A single press should give 5.

The mirror image is a stored value of 40 with the same limits. A minus press gives 39.5, since that is not below MinTemp, and the user needs twenty presses to get down to 30. Every value on the way is one the buttons are meant never to produce, and saving midway would probably send it. Checking both limits after the step makes the first press land on 30.

I want one rule for this, not ten corrected copies. The five pairs differ only in which property they touch and in the sign of the step, so a private method taking the current value and a signed delta covers them all. StepTemp returns the value after one press, and each handler assigns the result to its own property. Patching both limits and the arrival check into every handler would give ten places where a sign or a limit could drift.

For the arrival check I test whether profile is null and do not compare the value with -274. The comment on that field says it stays null until OnStatus receives a reply, and that the save action already relies on it. Using the same condition means that buttons and saving agree on when there is something to work with. Comparing floats with the marker would also work for every press before the reply, but it would tie the logic to a magic number.

Another option is to disable the ten buttons and enable them when the profile comes in. That would give a clearer visual cue, but the handlers are attached straight to the result of FindViewById, so no button is kept in a field. I would need to hold on to all ten and switch them from the reply handling. Ignoring the press gives the correct values with far less machinery, and disabling can still be added later if the screen feels unresponsive.

I also considered clamping inside the property setters. That would bring an out-of-range preset into range as soon as it loads, and the user would no longer see what the device really holds. Pressing save for an unrelated preset could then probably change that one too. I prefer to correct a value only when the user presses its own button, so a stored value that nobody touches keeps being shown as it arrived.

For values already in range nothing should move. With the assumed limits, 21 goes to 21.5 on plus and 20.5 on minus, both now and afterwards. The example in the comment above the first button also still holds: from 29.8 a plus press gives 30, not 30.3. Adding a delta of -0.5 is the same float operation as subtracting 0.5, so no rounding difference creeps in.

Two odd presses keep their present results, and I think that is right. Plus on a value of 40 already goes down to 30, and minus on 2 already goes up to 5, because the old checks catch those directions. They look backwards, yet the alternative is to refuse the press and leave an invalid preset in place. With both limits tested after the step, every press on a real number ends inside the range whatever its direction.

Nothing outside this screen needs to follow. ThermostatActivity opens it with an intent naming the class, and neither that nor the limits it supplies change. The comment on the starting values deserves a sentence saying that the buttons leave -274 alone until a profile arrives. Threading should be fine, since click handlers run on the UI thread, but it is worth checking that profile is assigned there too, so that a press cannot see a profile with values not yet loaded.

Tests should pin the arrival rule first: with no profile, plus and minus on each of the five presets leave the shown text as it was. After a profile has arrived, they should cover a value below MinTemp stepped up, one above MaxTemp stepped down, one within half a degree of each limit, and an ordinary middle value in both directions. Because the stepping lives in an activity, this probably means a UI test, and each pair should be exercised so that a preset wired to the wrong property shows up.

@@ -33,7 +33,8 @@
 		int thermostatId;
 		/// <summary>
 		/// Each value starts at -274, so assigning any other value through its property counts as a
-		/// change and writes the view text.
+		/// change and writes the view text. The plus and minus buttons leave it at -274 until a
+		/// profile has arrived.
 		/// </summary>
 		float hi = -274;
 		float mid = -274;
@@ -89,111 +90,51 @@
 			// pairs for the other four values follow the same pattern.
 			FindViewById<ImageButton>(Resource.Id.thermostat_profiles_highUpButton).Click += (a, b) =>
 			{
-				if (Hi + 0.5f > ThermostatActivity.MaxTemp)
-				{
-					Hi = ThermostatActivity.MaxTemp;
-					return;
-				}
-
-				Hi += 0.5f;
+				Hi = StepTemp(Hi, 0.5f);
 			};
 			FindViewById<ImageButton>(Resource.Id.thermostat_profiles_highDownButton).Click += (a, b) =>
 			{
-				if (Hi - 0.5f < ThermostatActivity.MinTemp)
-				{
-					Hi = ThermostatActivity.MinTemp;
-					return;
-				}
-
-				Hi -= 0.5f;
+				Hi = StepTemp(Hi, -0.5f);
 			};
 
 			midView = FindViewById<TextView>(Resource.Id.thermostat_profiles_midEditText);
 			FindViewById<ImageButton>(Resource.Id.thermostat_profiles_midUpButton).Click += (a, b) =>
 			{
-				if (Mid + 0.5f > ThermostatActivity.MaxTemp)
-				{
-					Mid = ThermostatActivity.MaxTemp;
-					return;
-				}
-
-				Mid += 0.5f;
+				Mid = StepTemp(Mid, 0.5f);
 			};
 			FindViewById<ImageButton>(Resource.Id.thermostat_profiles_midDownButton).Click += (a, b) =>
 			{
-				if (Mid - 0.5f < ThermostatActivity.MinTemp)
-				{
-					Mid = ThermostatActivity.MinTemp;
-					return;
-				}
-
-				Mid -= 0.5f;
+				Mid = StepTemp(Mid, -0.5f);
 			};
 
 			nightView = FindViewById<TextView>(Resource.Id.thermostat_profiles_nightEditText);
 			FindViewById<ImageButton>(Resource.Id.thermostat_profiles_nightUpButton).Click += (a, b) =>
 			{
-				if (Night + 0.5f > ThermostatActivity.MaxTemp)
-				{
-					Night = ThermostatActivity.MaxTemp;
-					return;
-				}
-
-				Night += 0.5f;
+				Night = StepTemp(Night, 0.5f);
 			};
 			FindViewById<ImageButton>(Resource.Id.thermostat_profiles_nightDownButton).Click += (a, b) =>
 			{
-				if (Night - 0.5f < ThermostatActivity.MinTemp)
-				{
-					Night = ThermostatActivity.MinTemp;
-					return;
-				}
-
-				Night -= 0.5f;
+				Night = StepTemp(Night, -0.5f);
 			};
 
 			awayView = FindViewById<TextView>(Resource.Id.thermostat_profiles_awayEditText);
 			FindViewById<ImageButton>(Resource.Id.thermostat_profiles_awayUpButton).Click += (a, b) =>
 			{
-				if (Away + 0.5f > ThermostatActivity.MaxTemp)
-				{
-					Away = ThermostatActivity.MaxTemp;
-					return;
-				}
-
-				Away += 0.5f;
+				Away = StepTemp(Away, 0.5f);
 			};
 			FindViewById<ImageButton>(Resource.Id.thermostat_profiles_awayDownButton).Click += (a, b) =>
 			{
-				if (Away - 0.5f < ThermostatActivity.MinTemp)
-				{
-					Away = ThermostatActivity.MinTemp;
-					return;
-				}
-
-				Away -= 0.5f;
+				Away = StepTemp(Away, -0.5f);
 			};
 
 			antiFrozeView = FindViewById<TextView>(Resource.Id.thermostat_profiles_antiFrozeEditText);
 			FindViewById<ImageButton>(Resource.Id.thermostat_profiles_antiFrozeUpButton).Click += (a, b) =>
 			{
-				if (AntiFroze + 0.5f > ThermostatActivity.MaxTemp)
-				{
-					AntiFroze = ThermostatActivity.MaxTemp;
-					return;
-				}
-
-				AntiFroze += 0.5f;
+				AntiFroze = StepTemp(AntiFroze, 0.5f);
 			};
 			FindViewById<ImageButton>(Resource.Id.thermostat_profiles_antiFrozeDownButton).Click += (a, b) =>
 			{
-				if (AntiFroze - 0.5f < ThermostatActivity.MinTemp)
-				{
-					AntiFroze = ThermostatActivity.MinTemp;
-					return;
-				}
-
-				AntiFroze -= 0.5f;
+				AntiFroze = StepTemp(AntiFroze, -0.5f);
 			};
 		}
 
@@ -279,6 +220,25 @@
 					antiFrozeView.Text = antiFroze.ToString("0.0");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the value after one button press. Until a profile has arrived the value comes back
+		/// unchanged. Both limits are checked whatever the direction, so a preset that was loaded
+		/// from outside the range is brought to the nearest limit by the first press.
+		/// </summary>
+		float StepTemp(float value, float delta)
+		{
+			if (profile == null)
+				return value;
+
+			float next = value + delta;
+			if (next > ThermostatActivity.MaxTemp)
+				return ThermostatActivity.MaxTemp;
+			if (next < ThermostatActivity.MinTemp)
+				return ThermostatActivity.MinTemp;
+
+			return next;
 		}
 
 		/// <summary>
